When the portal's service logs on as something other than its own account or LocalSystem, the account check gives every case the same sentence: it runs as X instead of its own account. That hides a difference an administrator needs to know. NetworkService and LocalService are shared by many Windows services, and an account under NT SERVICE belongs to one particular other service. The warning should say which of these it found and what that means for rights on the PC. Ratings stay as they are, and any other account keeps today's wording.

The check sorts the logon account into three outcomes: Ok for the portal's own account, Critical for LocalSystem, Warning for everything else. The Critical text explains itself, because it says what LocalSystem may do. The Warning text only names the account found and the account expected, so someone who does not know Windows service accounts learns that something differs but not why it matters.

Two groups inside that Warning can be told apart from the name alone. LocalService and NetworkService are accounts Windows offers to services in general, so anything granted to them for the portal's sake also reaches the other services that use them. A name that starts with NT SERVICE\ is the account Windows creates for one particular service. If it is not the portal's, the portal and that service hold the same rights. Each group deserves a sentence of its own.

I considered a third group, personal or domain accounts with a password, where the useful hint would be that a changed password keeps the service from starting. The name does not settle that reliably. A managed domain account looks much like a user, and a built-in account under a translated Windows name would look like one too. A wrong explanation is worse than a plain one, so those names keep the present sentence.

For the shared accounts I compare the whole name, ignoring case, against a small set. Testing only the part after the backslash would be shorter, but it would also catch an account of that name in some other domain. The set needs two spellings of each account: service settings use NT AUTHORITY\NetworkService, while Windows reports a running process as NT AUTHORITY\NETWORK SERVICE. The check probably receives the second form at run time, but the existing comment mentions the first, so both belong in the set. On a translated Windows the built-in names differ, and such a name simply falls through to the general sentence, as it does today.

The test for another service's account is a prefix test on NT SERVICE\. It is only safe once the portal's own account has been dealt with, since that name carries the same prefix. Evaluate returns Ok for the own account before any wording is chosen, so the order is right, and the new method's comment states that it relies on this. The prefix and the own account become constants, with the second built from the first, so the equality test and the new texts cannot drift apart.

Take NT AUTHORITY\NETWORK SERVICE as input. At present it fails the equality test, does not end in \SYSTEM and is not LocalSystem, so it gets Warning with "The portal runs as NT AUTHORITY\NETWORK SERVICE instead of its own account NT SERVICE\CustomerPortal." Afterwards it is still Warning, but the text says that Windows shares the account among many services and that rights given to the portal also go to them. NT SERVICE\Spooler likewise stays a Warning and is now described as the account of another Windows service.

Other inputs come out unchanged. PC01\anna is in neither group and gets the same sentence as before. A null account becomes "?", which is not in the set and lacks the prefix, so it also keeps the general Warning. The comment there says the placeholder matches neither test below; with more tests following, it has to say none. NT AUTHORITY\SYSTEM never reaches the new wording, because the LocalSystem branch is chosen first, and the level expression is untouched.

The wording choice goes into a private method that returns the SecurityText, rather than into further nested conditionals inside the constructor call, which already holds two of them. Both new texts take the account as {0} and the own account as {1}, the same arguments in the same order as the present sentence. If the portal translates these texts by their English wording, the two new sentences need entries there; that still has to be checked. The comment at the top of the file also has to mention the finer Warning.

Tests should pin the level and the text for both spellings of LocalService and NetworkService, one of them in different casing, and for a foreign NT SERVICE name. They should also assert that a user account and a null account still give the old sentence, that NT AUTHORITY\SYSTEM stays Critical, and that nt service\customerportal in lower case is still Ok and not taken for another service's account.

@@ -1,6 +1,7 @@
 /*
  * Rates the account the portal's Windows service logs on as: Ok for the portal's own service
- * account, Critical for LocalSystem, Warning for any other account. Unknown off Windows or when
+ * account, Critical for LocalSystem, Warning for any other account. The Warning says so when that
+ * account is shared by many services or belongs to another one. Unknown off Windows or when
  * the portal was not started as a service. Non-Ok results carry commands that switch the service
  * back and give that account modify rights on the data folder.
  */
@@ -17,6 +18,21 @@
     public const string Key = "service-account";
 
     private const string Title = "Account the portal runs as";
+
+    // Windows puts the account it creates for a single service under this name.
+    private const string ServiceAccountPrefix = "NT SERVICE\\";
+
+    private const string OwnAccount = ServiceAccountPrefix + "CustomerPortal";
+
+    // The accounts Windows offers to services in general. Each has two spellings: the one used in
+    // service settings and the one Windows reports for a running process.
+    private static readonly HashSet<string> SharedAccounts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "NT AUTHORITY\\LocalService",
+        "NT AUTHORITY\\LOCAL SERVICE",
+        "NT AUTHORITY\\NetworkService",
+        "NT AUTHORITY\\NETWORK SERVICE",
+    };
 
     public Task<IReadOnlyList<SecurityCheckResult>> RunAsync(SecurityCheckContext context,
         CancellationToken ct) => Task.FromResult<IReadOnlyList<SecurityCheckResult>>([Evaluate(context)]);
@@ -38,10 +54,11 @@
                 (SecurityText)"Can't be determined: the portal does not run as a Windows service here (started by hand).");
         }
 
-        // A null account becomes "?", which matches neither test below and so ends as Warning.
+        // A null account becomes "?", which matches none of the tests below and so ends as Warning
+        // with the general text.
         var account = host.Account ?? "?";
         // Exact match, ignoring case.
-        if (account.Equals("NT SERVICE\\CustomerPortal", StringComparison.OrdinalIgnoreCase))
+        if (account.Equals(OwnAccount, StringComparison.OrdinalIgnoreCase))
         {
             return new SecurityCheckResult(Key, SecurityGroup.Server, Title, SecurityLevel.Ok,
                 new SecurityText("The portal runs under its own restricted account {0}.", account))
@@ -52,7 +69,8 @@
         }
 
         // Any name ending in "\SYSTEM" (such as "NT AUTHORITY\SYSTEM"), or the literal
-        // "LocalSystem", counts. "NT AUTHORITY\NetworkService" or a user account lands on Warning.
+        // "LocalSystem", counts. "NT AUTHORITY\NetworkService" or a user account lands on Warning,
+        // with the text DescribeOtherAccount picks for it.
         var isLocalSystem = account.EndsWith("\\SYSTEM", StringComparison.OrdinalIgnoreCase)
                             || account.Equals("LocalSystem", StringComparison.OrdinalIgnoreCase);
         // The commands run in order: sc.exe sets the logon account ("obj= " with a space after the
@@ -62,7 +80,7 @@
             isLocalSystem ? SecurityLevel.Critical : SecurityLevel.Warning,
             isLocalSystem
                 ? new SecurityText("The portal runs as {0} (LocalSystem), which may do everything on this PC. A flaw in the portal would then reach all of Windows.", account)
-                : new SecurityText("The portal runs as {0} instead of its own account {1}.", account, "NT SERVICE\\CustomerPortal"))
+                : DescribeOtherAccount(account))
         {
             Steps =
             [
@@ -74,4 +92,24 @@
             Source = "service",
         };
     }
+
+    /// <summary>
+    /// Words the Warning for an account that is neither the portal's own nor LocalSystem; the
+    /// caller has ruled out both. Names that fit no known group get the general text.
+    /// </summary>
+    private static SecurityText DescribeOtherAccount(string account)
+    {
+        if (SharedAccounts.Contains(account))
+        {
+            return new SecurityText("The portal runs as {0}, which Windows shares among many services, instead of its own account {1}. Rights given to the portal then also go to those services.", account, OwnAccount);
+        }
+
+        // The portal's own account has this prefix too, but never gets here.
+        if (account.StartsWith(ServiceAccountPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return new SecurityText("The portal runs as {0}, the account of another Windows service, instead of its own account {1}. Both services then have the same rights on this PC.", account, OwnAccount);
+        }
+
+        return new SecurityText("The portal runs as {0} instead of its own account {1}.", account, OwnAccount);
+    }
 }
